The board tests only ever raise an input once. Nothing checks what happens when an input drops back low, nor that raising it again runs its scene a second time. So a regression where a scene never re-arms, or fires on the falling edge, would go unnoticed. Setting a board input is also done by hand: a raw write to the board's stdin followed by a wait for its echo. The tests should get a single way to set an input and be sure the board took it. They should also pin down the full low–high–low–high cycle of an input-triggered scene.

Today RisingInputRunsItsSceneOnce is the only test that touches board inputs. It builds a Script on input 2 with one ScriptAction that closes relay index 3 and connects. It then writes "2 1" straight to board.StandardInput and waits for the board to print "input 2 = 1". It polls twice and checks three things: MF.DownRelays shows the input at index 1, the board reports relay 4 closed, and the scene's log line appears exactly once. That covers the "once" half of edge triggering: an input that stays high does not re-run its scene. It says nothing about the other half. The input must be able to fall and rise again to produce a new run, and falling on its own should run nothing.

I want a second test for the full cycle. Writing it with the current pattern means repeating the raw stdin write and the WaitFor for each transition. There is also a trap. WaitFor matches any line in output that starts with the text, and output keeps everything printed since the last clear. After the first rise, "input 2 = 1" is still in output. When the input is raised a second time, WaitFor("input 2 = 1") would return at once on the old line, before the board has actually seen the new value. The following Poll could then read a stale input state. The fix is to clear output before each write, so only the board's confirmation of this write can satisfy the wait.

That belongs in one helper, SetInput(input, value). It clears output under its lock, writes "input value" to the board's stdin, and waits for "input N = V". Clearing output inside the helper has a cost. Any line the board printed earlier and the test has not yet waited for is lost. So the helper's comment says so, and the new test waits for the relay line before it changes the input again. The existing test only sets the input right after Connect, which clears output anyway, so switching it to the helper changes nothing for it.

The scene setup and the scene's log text are now needed by two tests. I move the three lines that build and register the scene into an AddScene helper. I also put the log text "СЦЕНА: Замыкание реле 4 по опросу" into a constant, SCENE, next to ADDRESS. The existing Assert.Single(LogLines(), …) keeps the same expected value through the constant, so that check is exactly as strict as before.

The new test, InputMustFallBeforeItsSceneRunsAgain, goes like this. It adds the scene, connects, and raises input 2. It polls and waits for "relays: 0 0 0 1 0 0 0 0" as the existing test does. Then it drops input 2 to 0 and polls. At that point MF.DownRelays should be all zero, which is new int[8], and the scene line should still appear exactly once. Then it raises input 2 again and polls. DownRelays should again be { 0, 1, 0, 0, 0, 0, 0, 0 }, and the scene line should now appear twice.

For the counts I use LogLines().Count(l => l == SCENE) rather than Assert.Single. Assert.Single only covers the value one, and the second check needs two. System.Linq is already imported, and LogLines evidently yields strings, since the file already passes it to Assert.Contains with a string. Counting exact matches makes the check sensitive in both directions. Take the case where the falling edge wrongly runs the scene: the middle check sees 2 where it wants 1. Take the case where the scene never re-arms: the last check sees 1 where it wants 2.

I deliberately do not wait for a relay line after the second rise. Relay 4 is already closed from the first run, and the board may well print its relay state only on a change. Waiting for a line that never comes would time out for reasons unrelated to what the test checks. The log count and DownRelays are read from MF's own state after an explicit Poll, and that is enough. The query timer is stopped in Connect, so nothing else polls between steps.

Here is the trace of the second rise. Under the present approach, the test writes "2 1" and calls WaitFor("input 2 = 1"). That returns on the line left over from the first rise, and the poll may race the board. Under the new helper, output is emptied first. WaitFor can then only return once the board prints a fresh "input 2 = 1". After that the poll reads a board that really has input 2 high.

The edge case I cover on the way down is the fall itself. SetInput(2, 0) waits for "input 2 = 0". That string is not a prefix of "input 2 = 1", so the two confirmations cannot be mistaken for each other. Inputs with two-digit numbers are not used here. I leave WaitFor's prefix matching as it is, because both tests only use input 2.

Nothing outside the test class changes. ADDRESS, the path handling, Connect, Poll and WaitFor keep their behaviour. Connect still clears output, so a SetInput right after it behaves exactly like the old inline write and wait. The class is test-only, so no other code relies on the new helpers or the constant.

@@ -19,6 +19,8 @@
 	/// </summary>
 	public class BoardTests : Ui {
 		const int ADDRESS = 5;
+		/// <summary>The log line written when the scene from AddScene closes relay 4.</summary>
+		const string SCENE = "СЦЕНА: Замыкание реле 4 по опросу";
 		/// <summary>
 		/// Includes the process id, so concurrent test processes use different files; Dispose
 		/// deletes the file.
@@ -73,6 +75,24 @@
 
 		void Poll() {
 			Call(mf, "QueryTimer_Tick", null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sets a board input through its stdin and waits for the board to confirm it. Output is
+		/// cleared first, so the confirmation of an earlier write to the same input does not count;
+		/// lines not yet waited for are lost with it.
+		/// </summary>
+		void SetInput(int input, int value) {
+			lock (output) output.Clear();
+			board.StandardInput.WriteLine(input + " " + value);
+			WaitFor("input " + input + " = " + value);
+		}
+
+		/// <summary>Adds a scene on input 2 that closes relay index 3, logged as SCENE.</summary>
+		void AddScene() {
+			Script scene = new Script("s", 2);
+			scene.AddAction(new ScriptAction { Action = 0, Relay = 3 });
+			MF.Scripts.Add(scene);
 		}
 
 		[Fact]
@@ -138,13 +158,10 @@
 
 		[Fact]
 		public void RisingInputRunsItsSceneOnce() {
-			Script scene = new Script("s", 2);
-			scene.AddAction(new ScriptAction { Action = 0, Relay = 3 });
-			MF.Scripts.Add(scene);
+			AddScene();
 			Connect();
 
-			board.StandardInput.WriteLine("2 1");
-			WaitFor("input 2 = 1");
+			SetInput(2, 1);
 			Poll();
 			// Polled twice, yet the log holds the scene line once: the input stays high but runs
 			// the scene a single time.
@@ -152,7 +169,30 @@
 
 			Assert.Equal(new[] { 0, 1, 0, 0, 0, 0, 0, 0 }, MF.DownRelays);
 			WaitFor("relays: 0 0 0 1 0 0 0 0");
-			Assert.Single(LogLines(), "СЦЕНА: Замыкание реле 4 по опросу");
+			Assert.Single(LogLines(), SCENE);
+		}
+
+		[Fact]
+		public void InputMustFallBeforeItsSceneRunsAgain() {
+			AddScene();
+			Connect();
+
+			SetInput(2, 1);
+			Poll();
+			WaitFor("relays: 0 0 0 1 0 0 0 0");
+
+			// Falling clears the input in DownRelays but runs nothing.
+			SetInput(2, 0);
+			Poll();
+			Assert.Equal(new int[8], MF.DownRelays);
+			Assert.Equal(1, LogLines().Count(l => l == SCENE));
+
+			// Rising again is a new edge, so the scene runs a second time. Relay 4 is already
+			// closed, so no new relays line is awaited.
+			SetInput(2, 1);
+			Poll();
+			Assert.Equal(new[] { 0, 1, 0, 0, 0, 0, 0, 0 }, MF.DownRelays);
+			Assert.Equal(2, LogLines().Count(l => l == SCENE));
 		}
 	}
 }
